The follow camera's Update rebuilds the same positions over and over. The demon's head point is written out in full four times. Demon.ActiveDemon.transform is repeated on almost every line. The framing numbers (5 behind, 4 above, head at 2, a 0.5 sphere) sit as bare literals, and the head height appears in three separate places. Anyone tuning the framing has to change several lines and keep them in step. Please restructure the follow code so each of these values is stated once and the occlusion step reads on its own. Camera behaviour must not change.

Today Update builds the desired camera point inline. It takes Demon.ActiveDemon.transform.position, subtracts forward times 5f and adds Vector3.up times 4f. It then builds a direction from the head point, which is position plus Vector3.up times 2f. The sphere cast starts from that same head point, the hit branch rebuilds it to place the camera, and the final LookAt rebuilds it a fourth time. The 2f head height therefore appears in three expressions that must always agree. Changing one without the others would make the cast start, the clamped position and the look target disagree. The chain Demon.ActiveDemon.transform is spelled out six times in those few lines.

My plan is to read Demon.ActiveDemon.transform into a local Transform once. I also compute the head point once and use it for the cast, the hit position and LookAt. The magic numbers become private constants with short doc comments: FOLLOW_DISTANCE 5f, FOLLOW_HEIGHT 4f, HEAD_HEIGHT 2f and CAST_RADIUS 0.5f. That keeps them in the same XML-comment style as m_elasticity and m_reset. They are const rather than public fields because making them inspector-tunable would change the component's serialized surface, and nobody asked for that. The header comment still says 5 behind and 4 above and head height, which stays true with these values.

The occlusion step, which computes the desired point, casts from the head and clamps, is self-contained. It only needs the target transform and the head point. I move it into a private method, FindCameraPosition(target, head), that returns the final camera target. Update then reads as three steps: find where the camera should be, spring or snap toward it, and look at the head. The comment about the 0.5-radius sphere moves with the cast and names the constant instead of the literal. The spring and reset branch stays exactly as it is. It is a different concern, and its comments about lerpAmount and the 0.8 s snap threshold remain correct.

I considered the smaller option of only introducing a local for the head point and leaving the rest inline. That still leaves the desired-point arithmetic and the literals tangled into Update. The next person adjusting framing would still hunt through the spring code. Extracting a method plus constants costs little and puts all framing policy in one readable place. I don't go further and pull the spring into its own method. That would touch m_velocity and m_reset handling and has no duplication to remove.

The results must match exactly. In the original code, on a hit, origin is position plus up times 2f plus dir times hit.distance. The new head + dir * hit.distance evaluates the same additions in the same order, so even floating-point results match. The direction is desired minus head, which is the same as the original origin - (position + up * 2f). When there is no hit, the method returns the unmodified desired point, as the original left origin untouched. Nothing public changes. StartFollow and Reset keep their names and bodies, so GameManager's StartFollow call and TeamManager's Reset call behave as before.

Take a demon at the world origin facing +z. The desired point is (0, 4, -5) and the head is (0, 2, 0). The direction is (0, 2, -5), with distance sqrt(29), about 5.385. With nothing in the way, both versions yield (0, 4, -5). Now suppose a wall makes the cast hit at distance 3. Both versions yield the head plus the normalized direction times 3, roughly (0, 3.114, -2.785). LookAt targets (0, 2, 0) in both.

As edge cases, ActiveDemon is still dereferenced right at the top of the FOLLOW branch, exactly as before. The existing comment about it stays above that first access. The local Transform captures the demon for the whole frame. The original read the static on each line, but nothing in between could reassign it within a single Update call, so the result is unchanged. RaycastHit stays initialised the same way before the out parameter.

A test would place a demon at a known pose and put a collider between it and the desired point. After a frame with m_reset true, it would assert that the camera position equals the clamped point above and that its forward points at the head point. A second case with no collider should assert the camera lands exactly at 5 behind and 4 above.

@@ -17,6 +17,17 @@
     /// </summary>
     public float m_elasticity = 1.25f;
 
+    /// <summary>
+    /// How far behind and above the demon the camera wants to sit.
+    /// </summary>
+    private const float FOLLOW_DISTANCE = 5f;
+    private const float FOLLOW_HEIGHT = 4f;
+    /// <summary>
+    /// Height above the demon's position that the camera looks at and casts from.
+    /// </summary>
+    private const float HEAD_HEIGHT = 2f;
+    private const float CAST_RADIUS = 0.5f;
+
     private STATE m_state = STATE.NOT_FOLLOW;
     /// <summary>
     /// Starts true so the first follow frame snaps into place instead of springing from the
@@ -33,17 +44,9 @@
     void Update() {
         if (m_state == STATE.FOLLOW) {
             // Needs ActiveDemon, which is only set once a player-controlled demon exists.
-            Vector3 origin = Demon.ActiveDemon.transform.position - Demon.ActiveDemon.transform.forward * 5f + Vector3.up * 4f;
-            Vector3 dir = origin - (Demon.ActiveDemon.transform.position + Vector3.up * 2f);
-            float distance = dir.magnitude;
-            dir.Normalize();
-
-            RaycastHit hit = new RaycastHit();
-            // A 0.5-radius sphere is cast from 2 units above the demon toward the desired point;
-            // on a hit the camera stops at the hit distance along that ray.
-            if (Physics.SphereCast(Demon.ActiveDemon.transform.position + Vector3.up * 2f, 0.5f, dir, out hit, distance)) {
-                origin = Demon.ActiveDemon.transform.position + Vector3.up * 2f + dir * hit.distance;
-            }
+            Transform target = Demon.ActiveDemon.transform;
+            Vector3 head = target.position + Vector3.up * HEAD_HEIGHT;
+            Vector3 origin = FindCameraPosition(target, head);
 
             float lerpAmount = m_elasticity * Time.deltaTime;
 
@@ -64,8 +67,27 @@
             }
 
             // Look at the demon at all times
-            transform.LookAt(Demon.ActiveDemon.transform.position + Vector3.up * 2f);
+            transform.LookAt(head);
         }
+    }
+
+    /// <summary>
+    /// Point FOLLOW_DISTANCE behind and FOLLOW_HEIGHT above the target, pulled in toward the head
+    /// point when geometry is in the way.
+    /// </summary>
+    private Vector3 FindCameraPosition(Transform target, Vector3 head) {
+        Vector3 desired = target.position - target.forward * FOLLOW_DISTANCE + Vector3.up * FOLLOW_HEIGHT;
+        Vector3 dir = desired - head;
+        float distance = dir.magnitude;
+        dir.Normalize();
+
+        RaycastHit hit = new RaycastHit();
+        // A CAST_RADIUS sphere is cast from the head point toward the desired point;
+        // on a hit the camera stops at the hit distance along that ray.
+        if (Physics.SphereCast(head, CAST_RADIUS, dir, out hit, distance)) {
+            return head + dir * hit.distance;
+        }
+        return desired;
     }
 
     public void StartFollow() {
